The move rules answer with a bare yes, no or act, and many of those answers can come from several quite different causes. When a tame stands still, never heads home, never comes up to its human or is judged stuck, nothing says which condition decided it. The following choice, the trouble check, the coming-up check, the kind of home and the stray check should each be able to give their reason in short plain words that a log line can carry. Existing calls must keep compiling and get exactly the answers they get today, and the rules must still write no log themselves.

The weakness here is lost information. These rules fold many conditions into one small answer, and the answer alone does not say which condition won. ComesToYou joins seven conditions with "and", so a false can mean seven things. KindOf returns HomeKind.None for a tame that follows someone, one already inside its base, one left by its rider, and one with no home at all. Anyone trying to work out why a tame does nothing has to collect every input and redo the logic by hand.

Step has the same trouble in a subtler form. A settled tame that stays settled may be doing so because its human has not moved off far enough, or because another tame stands in the way and this one is queued. Both come back as FollowAct.Settle. These are different situations for whoever tunes the gap: in the first the gap and resume margin matter, in the second they do not.

One concrete pair shows it. Take stopShort and settled true, backing false, level ground, distance3d 6, front 1, hisRadius 0.5, gap 1, braking 0 and heStill true. The space asked is 4.5, which is above the 3 needed to set off again, so with queued true the answer is Settle purely because of the queue. Change distance3d to 4 and the space is 2.5, so the answer is Settle because of distance. Today the two are indistinguishable. Afterwards the first says "waiting behind another tame" and the second "not far enough away to set off again".

The obvious shortcut is to call the engine's log from inside these methods. I don't want that. The class summary says the rules are kept apart from the game so they can be checked on their own, and a log call would tie them back to it. Following is also decided turn by turn, so a line for each decision would flood the log. The rule should hand the reason back, and the caller, which knows the tame and how often it wants to speak, should decide whether to write it.

Another option is a separate set of explaining methods beside the present ones. That would repeat every condition, and the first time someone adjusted a margin in one and forgot the other, the log would state a false reason. A wrong diagnostic is worse than none. So the deciding code itself has to produce the reason, and the plain form has to go through it.

That leads to an overload of each of the five rules with one extra out string at the end. The present signatures stay and simply forward with a discard. The following, stray, walking and catch-up code calls some of these rules by position, and those calls keep binding to the same parameter lists because the new forms take one argument more. No caller has to change until it wants the text.

For Step and KindOf a reason exists for every answer, so the out value is called why and is always filled. Where two causes hold at once I have to choose an order. In Step, distance comes before the queue: a tame that would settle anyway is not waiting for anyone, and naming the queue there would mislead. The queue is named only when distance alone would have let the tame move.

Troubled is an "or" of three causes, so it names the first that holds in the order they are tested now: no way found, ended short, not moved for too long. There is one quiet case worth its own words. When noWay is true but straightOn is false, the missing way is deliberately ignored. With endedShort false, sinceMoved 1 and stuckAfter 3, the answer is false today and remains so, but the reason becomes "no way found, but straight tries are off" instead of looking like a healthy walk.

ComesToYou and Strays are chains of "and", where the interesting question is what stops them. For those the out value is heldBy: it names the first unmet condition and is empty when nothing holds the tame back. The method then returns whether that text is empty, so there is a single chain and no second copy of the conditions. With everything else in favour, distance 30, farBehind 26, noNearerFor 5 and after 10, the present answer is a bare false. The new form gives the same false along with "not left behind for long enough".

Turning an "and" chain into a list of obstacles has one trap, which is NaN. Rewriting distance > farBehind as distance <= farBehind for the obstacle would let a NaN distance slip past, because both comparisons are false. The present code treats that as not coming. I keep each float comparison in its present direction and negate the whole of it, and leave a comment saying so, since a tidy-minded reader could otherwise simplify it. The callers already use NaN to mark an unknown home, so such values are not far-fetched in this program.

KindOf needs a little reshaping at its end. The last line combines pensOn, hasPenHome and leftByRider, and a tame left by its rider should be told apart from one without a pen. I test the first two together, then let leftByRider choose between None and Pen inside that branch. For every combination of the three flags the result matches the present expression. With groundKept true, ground Away, a known base home and leftByRider true, the answer stays None but now says the rider is the reason; with ground Inside it is still None and says the tame is already inside its base.

All the texts are constant literals, with no numbers formatted into them. That matters because the plain forms now pass through the same code on every call, and literals cost nothing to build. It does mean the reason does not carry the measured distance or time. Callers hold those inputs already and can add them to their own line, so I think that is the right split. An enum of reasons for each rule would be stricter, but it would need a wording somewhere else and adds more to maintain than a log line deserves.

Tests should first pin equality: for a spread of inputs, including each boundary and NaN distances, the plain form and the form with a reason agree, and both match the answers the present conditions give. Beyond that, one case per cause is enough: both Settle examples above, a queued tame that is also close enough, each kind of trouble, and each route to HomeKind.None. For heldBy the useful check is that it is empty exactly when the answer is true.

What remains outside this change is the use of the reasons. The callers get no new log lines from it, and a later step probably has them write a line only when the reason differs from the last one for that tame, which constant texts make cheap to compare. The class summary should mention the new ability and say plainly that the rules return their reason and log nothing, so nobody later puts a log call in here by mistake.

@@ -6,6 +6,8 @@
 /// <summary>
 ///     The plain calls behind following and walking home. They decide where to stand, when to run, how to get
 ///     around a blocked way and when to rest. They are kept apart from the game so they can be checked on their own.
+///     Where one answer can have many causes, a second form also hands back the reason in fixed words. The rules
+///     write no log themselves; whether and how often to do so is up to the caller.
 /// </summary>
 internal static class MoveRules
 {
@@ -118,15 +120,24 @@
     /// <summary>What a following tame does this turn: settle, move on or back off.</summary>
     internal static FollowAct Step(bool stopShort, bool settled, bool backing, float distance, float distance3d, float front, float hisRadius, float gap, float braking, bool heStill, bool queued, float rise, float heightApart)
     {
+        return Step(stopShort, settled, backing, distance, distance3d, front, hisRadius, gap, braking, heStill, queued, rise, heightApart, out _);
+    }
+
+    /// <summary>The same choice, and why it was made.</summary>
+    internal static FollowAct Step(bool stopShort, bool settled, bool backing, float distance, float distance3d, float front, float hisRadius, float gap, float braking, bool heStill, bool queued, float rise, float heightApart, out string why)
+    {
         if (!stopShort)
         {
             // Without stopping short, the game's own 3 m stop distance decides, measured in 3D.
-            return distance3d < GameStop ? FollowAct.Settle : FollowAct.Move;
+            var near = distance3d < GameStop;
+            why = near ? "within the game's own stop distance" : "beyond the game's own stop distance";
+            return near ? FollowAct.Settle : FollowAct.Move;
         }
         // When the two are on clearly different levels, the flat space between them means little,
         // so the tame keeps walking to close the height.
         if (Apart(rise, distance, heightApart))
         {
+            why = "on another level than him";
             return FollowAct.Move;
         }
 
@@ -135,17 +146,23 @@
         // min(gap, 0.5) clear, so it does not flip between backing and settling.
         if (heStill && asked < (backing ? Math.Min(gap, BackOffClear) : 0f))
         {
+            why = backing ? "not yet clear of him" : "too close to him";
             return FollowAct.BackOff;
         }
 
+        // Below, the queue is named only when the distance alone would have let the tame move.
         if (settled || backing)
         {
             // Resuming needs more room than settling (2 m spare if he stands still, 0.5 m if he
             // moves), which keeps a settled tame from twitching on and off at the edge.
-            return asked - braking > gap + (heStill ? Resume : ResumeMoving) && !queued ? FollowAct.Move : FollowAct.Settle;
-        }
-
-        return asked - braking <= gap || queued ? FollowAct.Settle : FollowAct.Move;
+            var resumes = asked - braking > gap + (heStill ? Resume : ResumeMoving);
+            why = !resumes ? "not far enough away to set off again" : queued ? "waiting behind another tame" : "far enough away to set off again";
+            return resumes && !queued ? FollowAct.Move : FollowAct.Settle;
+        }
+
+        var closeEnough = asked - braking <= gap;
+        why = closeEnough ? "close enough to stop" : queued ? "waiting behind another tame" : "still on the way to him";
+        return closeEnough || queued ? FollowAct.Settle : FollowAct.Move;
     }
 
     /// <summary>Whether a following tame runs rather than walks to catch up.</summary>
@@ -215,8 +232,28 @@
     /// <summary>Whether a walk is in trouble: no way found while straight tries are allowed, stuck short of the target, or not moved for too long.</summary>
     internal static bool Troubled(bool noWay, bool straightOn, bool endedShort, float sinceMoved, float stuckAfter)
     {
+        return Troubled(noWay, straightOn, endedShort, sinceMoved, stuckAfter, out _);
+    }
+
+    /// <summary>The same check, and which trouble it is; when several hold, the first is named.</summary>
+    internal static bool Troubled(bool noWay, bool straightOn, bool endedShort, float sinceMoved, float stuckAfter, out string why)
+    {
         // No way found counts as trouble only when a straight try is allowed to answer it.
-        return noWay && straightOn || endedShort || sinceMoved >= stuckAfter;
+        if (noWay && straightOn)
+        {
+            why = "no way found";
+            return true;
+        }
+
+        if (endedShort)
+        {
+            why = "ended short of the target";
+            return true;
+        }
+
+        var stuck = sinceMoved >= stuckAfter;
+        why = stuck ? "not moved for too long" : noWay ? "no way found, but straight tries are off" : "no trouble";
+        return stuck;
     }
 
     /// <summary>Whether an arrived walk is still too far from the target or too far below or above it.</summary>
@@ -268,7 +305,21 @@
     /// <summary>Whether a tame comes up to its human after being left far behind and out of sight for long enough.</summary>
     internal static bool ComesToYou(bool on, bool yours, bool summon, bool inside, float distance, float farBehind, bool outOfSight, float noNearerFor, float after)
     {
-        return on && yours && !summon && !inside && distance > farBehind && outOfSight && noNearerFor >= after;
+        return ComesToYou(on, yours, summon, inside, distance, farBehind, outOfSight, noNearerFor, after, out _);
+    }
+
+    /// <summary>The same check, and the first thing that holds the tame back; empty when nothing does.</summary>
+    internal static bool ComesToYou(bool on, bool yours, bool summon, bool inside, float distance, float farBehind, bool outOfSight, float noNearerFor, float after, out string heldBy)
+    {
+        // The comparisons are negated as a whole, so that a NaN still holds the tame back.
+        heldBy = !on ? "coming up is switched off" :
+            !yours ? "not his tame" :
+            summon ? "a summon" :
+            inside ? "inside" :
+            !(distance > farBehind) ? "not far enough behind" :
+            !outOfSight ? "still in sight" :
+            !(noNearerFor >= after) ? "not left behind for long enough" : "";
+        return heldBy.Length == 0;
     }
 
     /// <summary>How far from its human a spot in the given ring lies.</summary>
@@ -298,20 +349,29 @@
     /// <summary>Which kind of home a tame has to go back to, if any.</summary>
     internal static HomeKind KindOf(bool following, bool followsByRecord, bool hasSpot, bool groundKept, GroundState ground, bool knowsGroundHome, bool pensOn, bool hasPenHome, bool leftByRider)
     {
+        return KindOf(following, followsByRecord, hasSpot, groundKept, ground, knowsGroundHome, pensOn, hasPenHome, leftByRider, out _);
+    }
+
+    /// <summary>The same choice, and why it was made.</summary>
+    internal static HomeKind KindOf(bool following, bool followsByRecord, bool hasSpot, bool groundKept, GroundState ground, bool knowsGroundHome, bool pensOn, bool hasPenHome, bool leftByRider, out string why)
+    {
         // A tame that follows anyone, live or by its record, has no home to go back to.
         if (following || followsByRecord)
         {
+            why = following ? "follows someone" : "follows someone by its record";
             return HomeKind.None;
         }
 
         if (hasSpot)
         {
+            why = "has a spot to go back to";
             return HomeKind.Spot;
         }
 
         // A tame already inside its base needs no walk, and the pen is not considered then either.
         if (groundKept && ground == GroundState.Inside)
         {
+            why = "already inside its base";
             return HomeKind.None;
         }
 
@@ -319,10 +379,18 @@
         {
             // A base home is dropped for a tame left by its rider, and the pen is not tried
             // instead.
+            why = leftByRider ? "left by its rider, so not called back to its base" : "has a base to go back to";
             return leftByRider ? HomeKind.None : HomeKind.Ground;
         }
 
-        return pensOn && hasPenHome && !leftByRider ? HomeKind.Pen : HomeKind.None;
+        if (pensOn && hasPenHome)
+        {
+            why = leftByRider ? "left by its rider, so not called back to its pen" : "has a pen to go back to";
+            return leftByRider ? HomeKind.None : HomeKind.Pen;
+        }
+
+        why = pensOn ? "no home known" : "no home known, and pens are off";
+        return HomeKind.None;
     }
 
     /// <summary>How far outside a spot's area the tame is.</summary>
@@ -340,9 +408,21 @@
     /// <summary>Whether a tame counts as strayed and should head home.</summary>
     internal static bool Strays(bool on, HomeKind kind, float outside, float margin, bool handedOver, bool already, float calmFor)
     {
+        return Strays(on, kind, outside, margin, handedOver, already, calmFor, out _);
+    }
+
+    /// <summary>The same check, and the first thing that keeps the tame from heading home; empty when nothing does.</summary>
+    internal static bool Strays(bool on, HomeKind kind, float outside, float margin, bool handedOver, bool already, float calmFor, out string heldBy)
+    {
         // Starting a stray walk needs the tame to be past the margin, unless it is already strays
-        // or has been handed over; it must also have been calm for 2 s.
-        return on && kind != HomeKind.None && outside > 0f && calmFor >= Calm && (already || handedOver || outside > margin);
+        // or has been handed over; it must also have been calm for 2 s. The comparisons are
+        // negated as a whole, so that a NaN still holds the tame back.
+        heldBy = !on ? "heading home is switched off" :
+            kind == HomeKind.None ? "no home to go back to" :
+            !(outside > 0f) ? "not outside its home" :
+            !(calmFor >= Calm) ? "not calm for long enough" :
+            !(already || handedOver || outside > margin) ? "outside its home, but within the margin" : "";
+        return heldBy.Length == 0;
     }
 
     /// <summary>Whether a tame outside its home has made no progress toward it for long enough.</summary>
